The Clown Giant skin cannot be taken off once it is on. Remove does nothing, so the Forest Keeper keeps its clown name and subtitle on the scanner, its clown material, and the hair and nose objects parented to its spine bone. The skin registry may call Remove when a skin is switched or turned off on a live enemy, and today that leaves a half-clown giant behind. Removing the skin should undo what applying it did: the scan texts and the original materials come back, and the extra hair and nose objects are gone.

Apply makes three kinds of change to the enemy. It overwrites the scan node's headerText with a random name and its subText with "Clown Giant", but only when Random is set, the name list is non-empty and child 1 has a ScanNodeProperties. It assigns ClownGiantMaterial to the SkinnedMeshRenderer on each of the first three children of FGiantModelContainer that has one. It also instantiates ClownHair and ClownNose under spine.003. Remove has an empty body, and the header comment says outright that it leaves the enemy unchanged. Apply keeps no record of what it touched, so even a careful Remove has nothing to go on. It could not tell which renderers were swapped or what they held before. It could not find the spawned objects either, because the results of Instantiate are thrown away.

The setup helps here. CreateSkinner returns a new ClownGiant for every application, so each skinner belongs to exactly one enemy. That makes instance fields the natural place to keep undo state, while the static assets, names and Random stay shared as they are now. I add fields for the scan node, its original header and sub texts, two arrays of three for the renderers and their original materials, and the two spawned GameObjects.

One alternative is to search the enemy again inside Remove and look for children named like the hair and nose clones. That relies on Unity's "(Clone)" naming and still cannot recover the old materials or scan texts. Keeping the references from Apply is simpler and exact. For the materials I record sharedMaterial before the swap, not material. Reading material would make Unity instantiate a copy, so what I restored would not be the asset the renderer actually had. In Remove I write the recorded value back through sharedMaterial. Apply still assigns through material, as it does today, so nothing about how the skin looks changes.

The scan texts are only captured inside the same guarded block that overwrites them. If Random was null or the list was empty, Apply never touches the scan node, scanNode stays null, and Remove leaves the scanner alone. That is correct, because the enemy still shows its own texts. When the texts are restored I use ?? "" to match the null handling Apply already uses for the header.

Edge cases follow from the guards. Renderers are recorded per index, so a child without a SkinnedMeshRenderer leaves a null slot, and Remove skips it. Unity's overloaded null comparison also skips a renderer that has been destroyed in the meantime. The same check protects the Destroy calls for the hair and nose if the enemy is already being torn down. After restoring, Remove clears the scan node, renderer, material and clone fields. A second Remove call is then harmless and does not try to restore stale state.

Apply's observable behaviour does not change. It still names the giant, swaps the same three materials and spawns the same two objects. The only difference is that it keeps references to them. If ClownHair is null, Instantiate still throws at the same spot as before; guarding that is not part of this task. The header comment has to change, because it says Remove leaves the enemy unchanged and that stops being true. The comment above the material loop still holds.

Here is an example. Suppose a giant's scan node reads some header H with subtext S, and its three body meshes use material M. After Apply with Random set, the scanner shows, say, the fifth name from the list over "Clown Giant", all three meshes use ClownGiantMaterial, and spine.003 has two extra children. Today a Remove call leaves all of that in place. With the new lines, Remove puts H and S back, returns M to each of the three renderers and destroys the two clones. Now suppose Random was never set because the level had not finished generating. Apply skips the scan texts, and Remove likewise leaves the scanner as it was, restoring only the materials and removing the clones.

A test should apply and then remove the skin on a prepared enemy hierarchy. It should check that headerText and subText equal their old values, that each renderer's sharedMaterial is the original asset, and that spine.003 is back to its original child count. A second case should leave Random null and confirm that Remove does not touch the scan node. A third should call Remove twice and check that the second call does nothing.

@@ -3,7 +3,8 @@
  * a new instance of it to apply the skin. Apply gives the scan node a random name from a shared
  * static list and a fixed subtitle. It then puts the clown material on three meshes and parents
  * hair and nose copies to a spine bone so they move with the animation. The static assets, list
- * and random source are set through internal setters; Remove leaves the enemy unchanged.
+ * and random source are set through internal setters. Each skinner remembers what it changed, so
+ * Remove puts back the scan text and the original materials and destroys the hair and nose copies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         public static GameObject? ClownNose { get; internal set; }
         public static System.Random? Random { get; internal set; }
         
+        // State of the enemy this skinner was applied to, kept so that Remove can undo Apply.
+        private ScanNodeProperties? scanNode;
+        private string? originalHeaderText;
+        private string? originalSubText;
+        private readonly SkinnedMeshRenderer?[] skinnedRenderers = new SkinnedMeshRenderer?[3];
+        private readonly Material?[] originalMaterials = new Material?[3];
+        private GameObject? hairInstance;
+        private GameObject? noseInstance;
+        
         public Skinner CreateSkinner()
         {
             return new ClownGiant();
@@ -42,6 +52,9 @@
             {
                 // Next(0, Count) always yields a valid index: with 18 names in the list it returns
                 // 0 to 17.
+                scanNode = scanProperties;
+                originalHeaderText = scanProperties.headerText;
+                originalSubText = scanProperties.subText;
                 scanProperties.headerText = ClownGiantNames[Random!.Next(0, ClownGiantNames.Count)] ?? "";
                 scanProperties.subText = "Clown Giant";
             }
@@ -54,18 +67,47 @@
             {
                 if (fGiantContainer?.GetChild(i)?.TryGetComponent(out SkinnedMeshRenderer meshRenderer) == true)
                 {
+                    skinnedRenderers[i] = meshRenderer;
+                    originalMaterials[i] = meshRenderer.sharedMaterial;
                     meshRenderer.material = ClownGiantMaterial;
                 }
             }
 
             var hatParent = fGiantContainer?.Find("AnimContainer/metarig/spine/spine.003");
             
-            GameObject.Instantiate(ClownHair, hatParent);
-            GameObject.Instantiate(ClownNose, hatParent);
+            hairInstance = GameObject.Instantiate(ClownHair, hatParent);
+            noseInstance = GameObject.Instantiate(ClownNose, hatParent);
         }
 
         public void Remove(GameObject enemy)
         {
+            if (scanNode != null)
+            {
+                scanNode.headerText = originalHeaderText ?? "";
+                scanNode.subText = originalSubText ?? "";
+                scanNode = null;
+            }
+
+            for (var i = 0; i < skinnedRenderers.Length; i++)
+            {
+                if (skinnedRenderers[i] != null)
+                {
+                    skinnedRenderers[i]!.sharedMaterial = originalMaterials[i];
+                }
+                skinnedRenderers[i] = null;
+                originalMaterials[i] = null;
+            }
+
+            if (hairInstance != null)
+            {
+                GameObject.Destroy(hairInstance);
+            }
+            if (noseInstance != null)
+            {
+                GameObject.Destroy(noseInstance);
+            }
+            hairInstance = null;
+            noseInstance = null;
         }
     }
 }
